A drive reply gives the actual position and the two position limits only as separate raw numbers. Anyone who wants to show how far an actuator has travelled must do the scaling themselves, and must also cope with replies where the limits are equal or all zero. The reply should offer the position relative to its limits directly, and say clearly when no such value exists. Existing values stay as they are.

The response exposes MinPosition and MaxPosition as plain floats next to the actual position, and nothing relates the three. A raw position means little without its limits, so any display of travel has to subtract and divide on the caller's side. That is easy to get wrong here. When the status byte is not ACK or the checksum differs, Parse returns early and the numeric fields stay at zero. A caller who divides without testing Success and ValidCrc then computes zero by zero, which in float arithmetic is NaN and not an exception, so the mistake can travel quietly into a view.

I want the response to answer this itself through a read-only RelativePosition, 0 at the minimum and 1 at the maximum. It is a nullable float because zero is a legitimate answer: an actuator resting at its minimum must not look the same as a reply that carries no position. I compute it in the getter from the three existing properties. Storing a further value during parsing would also work, but it would be one more field to keep in step with the others, and the getter gives the right answer for an undecoded reply without any extra work, since zero limits span no range.

With an actual position of 60 and limits of 20 and 120, a caller today receives just those three numbers; the new property gives 40 / 100, so 0.4. For a rejected reply the three positions are still 0, and the property gives null where a hand-written division gives NaN. I do not clamp. At 130 with the same limits the result is about 1.1, because hiding an overshoot would discard something an operator may need to see. Limits in descending order need no special case: 25 between a minimum of 100 and a maximum of 0 is -75 / -100, so 0.75.

The floats come from a device, so I also treat non-finite values as having no answer. The range is checked before dividing, because a finite position over an infinite range would otherwise come out as a plausible zero. The quotient is checked afterwards, which covers a NaN or infinite actual position and a range so tiny that the division overflows. The comment above the early return says every numeric field keeps zero, which would no longer hold for the new property, so it has to name the exception.

The change is purely additive for callers. The faceplate code casts to ResponseDriveCommand and reads Success, which keeps its meaning. Tests should pin the 0.4 case with a small tolerance, exactly 0 and 1 at the two limits, a value above 1 past the maximum, descending limits, and null for equal limits, for a NaN position, and for replies with a wrong status or checksum.

@@ -27,6 +27,28 @@
         public float MinPosition { get; private set; }
 
         public float MaxPosition { get; private set; }
+
+        /// <summary>
+        /// Position within the travel range: 0 at MinPosition and 1 at MaxPosition. For example,
+        /// 25 between limits of 0 and 100 gives 0.25. The value is not clamped, so a position
+        /// beyond a limit reads below 0 or above 1. Null when the limits span no usable range,
+        /// which includes replies whose payload was not decoded, or when the position is not finite.
+        /// </summary>
+        public float? RelativePosition
+        {
+            get
+            {
+                var range = MaxPosition - MinPosition;
+                if (range == 0f || float.IsNaN(range) || float.IsInfinity(range))
+                    return null;
+
+                var relative = (ActualPosition - MinPosition) / range;
+                if (float.IsNaN(relative) || float.IsInfinity(relative))
+                    return null;
+
+                return relative;
+            }
+        }
 
         public short Torque { get; private set; }
 
@@ -76,8 +98,9 @@
             var crc = Crc8.Xor(data, ofs, data.Length - ofs - 1);
             result.Success = data[ofs] == ACK;
             result.ValidCrc = crc == data[data.Length - 1];
-            // On a NAK or a checksum mismatch, every numeric field keeps its default of zero, so
-            // callers must test Success and ValidCrc before using them.
+            // On a NAK or a checksum mismatch, every decoded numeric field keeps its default of
+            // zero, so callers must test Success and ValidCrc before using them. RelativePosition
+            // is null in that case, because limits of zero span no range.
             if (!result.Success || !result.ValidCrc)
                 return result;
 
